Color tag changes on a tool can only be turned into audit records one tag at a time. When someone edits a tool's tags as a whole, the caller has to work out which tags went and which came. If it passes no event time, each record also gets its own timestamp, so one edit looks like several.

I want to hand over the tags before and after and get back all the matching records: removals first, then additions, all with one event time. Unchanged tags produce nothing, and repeated tags count once. The existing single-tag records must stay as they are.

The builder covers color tags with two methods, ColorTagAdded and ColorTagDeleted, and each takes one int and returns one WcfEventLog. That fits a caller that already knows a single tag came or went. It fits poorly when a tool's tags are edited as a set, because the caller then holds a before list and an after list, and the builder offers nothing that accepts those.

Two things go wrong from there. First, each such caller has to write its own set comparison, and it is easy to log a tag that never changed or to skip a removal. Second, the header says a null eventTime stamps the entry with DateTime.UtcNow when the method runs. Three calls with null therefore read the clock three times, and the records of one edit can carry slightly different times. Anyone grouping the log by moment then probably sees separate changes.

I add ColorTagsChanged, which takes both collections and returns a List of WcfEventLog. It settles the time once, with eventTime ?? DateTime.UtcNow, and passes that value on to the single-tag methods. I build the entries through ColorTagDeleted and ColorTagAdded and do not fill WcfEventLog again, so the action, the location mapping and the hexadecimal Data text cannot drift apart. A single record holding both lists would be shorter, but it would need a new action and a new Data layout, and whatever reads the log today probably knows only the per-tag form.

As an example, take a tool that has tags 255 and 4096 and is edited to have 4096 and 0xFF00AA. Today the caller must notice that 4096 is in both lists, then call ColorTagDeleted with 255 and ColorTagAdded with 0xFF00AA, which give Data of "FF" and "FF00AA". With the new method, one call with the two arrays returns exactly those two entries, the deletion first, and 4096 yields nothing. If eventTime is null, both entries have the same EventTime. If the lists are 255, 4096 and 4096, 255, the result is an empty list.

Enumerable.Except does the comparison. It is a set difference, so a tag repeated within one argument gives at most one entry, and the results follow the order in which the tags first appear. That matches the meaning of a tag, which a tool either has or lacks. Removals come before additions because entries sharing one timestamp cannot be ordered by their time, and a fixed order keeps the output predictable.

Each collection is read twice, once per direction. I therefore ask for ICollection<int> and not IEnumerable<int>, so that a deferred query is not silently run twice. Arrays, lists and hash sets all fit. A tool without tags is an empty collection, which works on either side: empty to 255 gives one addition, and 255 to empty gives one deletion. I keep locationHomeId before the tag arguments and parentSourceId last, in line with the single-tag signatures.

The header comment needs care, since it says each static method fills one record and returns it. That stops being true, so it has to name the exception and say that the list may be empty. Set difference and List need the System.Linq and System.Collections.Generic imports. I also put a short summary on ColorTagAdded that points to the new method, because that is where someone handling tags would look first. Neither single-tag method changes its signature or its result, so existing calls such as ColorTagAdded with 0xFF00AA still give "FF00AA".

Tests should pin down the mixed case above, with the order, actions and Data of both entries. They should also cover equal sets in a different order, a repeated tag, and an empty collection on each side. For the time, one case should pass a fixed value and expect it on every entry, and another should pass null and expect all entries to agree with each other. That last check is the one that guards the single reading of the clock.

@@ -1,12 +1,16 @@
 /*
  * Builds audit-log records for changes to a tool. Each static method fills a new WcfEventLog with
  * one LogActions value and the ids of the acting employee, the tool, and its home location and
- * parent, then returns it without storing it. Callers pass eventTime to record a known moment, or
- * null to stamp the entry with DateTime.UtcNow when the method runs. Old and new text values are
+ * parent, then returns it without storing it. ColorTagsChanged is the exception: it returns a
+ * list with one such record per tag that differs, which may be empty. Callers pass eventTime to
+ * record a known moment, or null to stamp the entry with DateTime.UtcNow when the method runs;
+ * the records of one ColorTagsChanged call share a single time. Old and new text values are
  * packed into Data through the EventLog formatting helpers. Id-valued changes use DataType with
  * DataIDWas and DataIDIs instead, and a home move uses the destination location fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -225,6 +229,10 @@
             };
         }
 
+        /// <summary>
+        /// Records a single added tag. Use ColorTagsChanged when the tool's tags are edited as a
+        /// whole.
+        /// </summary>
         public static WcfEventLog ColorTagAdded(DateTime? eventTime, int employeeId, int toolId, int locationHomeId, int colorTag, int parentSourceId)
         {
             // Data is the tag value in uppercase hexadecimal with no prefix or padding: 255
@@ -257,5 +265,31 @@
                 Data = colorTagWas.ToString("X")
             };
         }
+
+        /// <summary>
+        /// Compares all color tags of the tool before and after an edit. Returns one
+        /// ColorTagDeleted entry per tag that is gone, followed by one ColorTagAdded entry per tag
+        /// that is new. Tags present on both sides yield nothing, and a tag repeated within one
+        /// argument counts once. Pass an empty collection for a tool without tags.
+        /// </summary>
+        public static List<WcfEventLog> ColorTagsChanged(DateTime? eventTime, int employeeId, int toolId, int locationHomeId, ICollection<int> colorTagsWas, ICollection<int> colorTagsIs, int parentSourceId)
+        {
+            // The time is settled once, so all entries of one edit carry the same EventTime even
+            // when the caller passes null.
+            var changeTime = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+
+            foreach (var colorTag in colorTagsWas.Except(colorTagsIs))
+            {
+                entries.Add(ColorTagDeleted(changeTime, employeeId, toolId, locationHomeId, colorTag, parentSourceId));
+            }
+
+            foreach (var colorTag in colorTagsIs.Except(colorTagsWas))
+            {
+                entries.Add(ColorTagAdded(changeTime, employeeId, toolId, locationHomeId, colorTag, parentSourceId));
+            }
+
+            return entries;
+        }
     }
 }
